Device types given as text are resolved too strictly. A name must match a description in the table exactly, so "kabel" or "Switch " with a trailing blank is rejected. The names that DeviceType.ToString() produces are rejected wherever they differ from the description: "None" (description "Leer") and "Loeschen" (description "Löschen"). A type number turned into its type name therefore cannot always be resolved back. Unknown names also fail with a misleading "Index out of bounds!" message.

Names should be accepted regardless of case and surrounding blanks, and the DeviceType names should be accepted as well. Names that are still unknown should be rejected with a message that names them. Numeric codes keep their current meaning.

Today GetTypeFor(string) tries int.Parse on the text first. If parsing fails, it falls back to GetIndexFor, which is Array.IndexOf over the Devices array. That lookup works only through Unit.Equals, and Unit.Equals compares the description with the culture-sensitive, case-sensitive String.CompareTo. So only a character-for-character copy of a description is found. Anything else makes GetIndexFor return -1, and GetTypeFor(int) then throws ArgumentException with "GetTypeFor: Index out of bounds!".

The sharpest consequence is the round trip through DeviceType names. The GUI turns a type number into a name with DeviceTypes.GetTypeFor(typeNumber).ToString() and later passes that name back into GetTypeFor(typeName), including checks against Element.DeviceType.Loeschen. For most rows this works, because "ABK", "Switch", "PNK" and "Verbindung" are also descriptions. Two entries break it. Index 0 is described as "Leer" but its type is None, and index 9 is described as "Löschen" but its type is Loeschen. GetTypeFor("None") and GetTypeFor("Loeschen") both throw "Index out of bounds!" today. That is the delete case the caller tests for, so it is a real failure and not a cosmetic one.

The second weakness is tolerance. The type column read from the database and the text coming from the GUI are descriptions typed or stored by people. A value like "kabel" or "Switch " with a trailing blank is plainly meant as a device. Numbers are already treated leniently, because int.Parse accepts surrounding whitespace, so " 3 " works while " Kabel" does not. The third weakness is the error message: an unknown name is reported as an index problem although the caller never gave an index.

I want to widen only GetTypeFor(string) and leave GetIndexFor exactly as it is. GetIndexFor is public and documented as returning the index for a description. Its comment says matching needs the exact description, and something may rely on -1 for anything else. I also leave Unit.Equals and Unit.CompareTo alone. Making Equals tolerant would quietly change what Array.IndexOf finds and would break the contract between Equals and GetHashCode even further. The tolerant matching therefore goes into two new members on Unit, IsDescribedBy and IsTypeNamed, next to the Text and Id properties, since the unit knows both its description and its id. A private FindIndexLoosely in DeviceTypes walks the table with them.

The order of resolution in GetTypeFor(string) stays strictly additive. First int.Parse, so "3" still gives Funkstrecke's type Verbindung, and "-1" and "10" are still rejected as out of bounds by GetTypeFor(int). Second the exact description through GetIndexFor, so every name that works today takes the same path and gets the same index. Only when both fail does FindIndexLoosely run. It checks all descriptions ignoring case and surrounding blanks, and only then the DeviceType names of the entries in the table. If that also finds nothing, the method throws an ArgumentException whose message is "GetTypeFor: Unknown device name" followed by the quoted name. The exception type stays the same for callers, and only the text gets clearer.

I considered Enum.Parse with ignoreCase for the type names. I prefer matching against m_id.ToString() of the units in the table, for two reasons. Enum.Parse also accepts numeric strings and comma-separated combinations, which would produce values the table never defines. And if Element.DeviceType probably has members the table does not list, those names should still be rejected rather than handed back as supported devices. Restricting the match to the table keeps the set of reachable results exactly what it is today. No type becomes reachable that was not already reachable through an index.

For the comparison I use String.Compare with ignoreCase true and CultureInfo.InvariantCulture. The current-culture overload would make folding depend on the machine's settings, and the invariant culture folds "LÖSCHEN" to match "Löschen" on every system. This needs a using for System.Globalization at the top. Both helpers trim the incoming name and return false for null. GetTypeFor(string) has already rejected null with its own message, but the Unit members are public and should not throw on their own.

Description matching runs before type-name matching, and the two passes are separate loops rather than one combined loop. This way a description always wins over a type name. With the current table that makes no difference, because the names that coincide ("ABK", "Switch", "PNK", "Verbindung") point to the same type either way. It keeps the rule simple if the table grows. A type name such as "Verbindung" that belongs to several entries is also a description, so it resolves to index 8 and not to the first of them, Kabel at index 2. Only its type is returned, and that type is the same for all of those entries.

Here is how concrete inputs behave. GetTypeFor("Loeschen") today fails int.Parse, gets -1 from GetIndexFor and throws "GetTypeFor: Index out of bounds!". Afterwards no description matches even loosely, but the type name of index 9 does, so it returns Element.DeviceType.Loeschen. GetTypeFor("kabel ") today also throws the out-of-bounds message. Afterwards the trimmed, case-folded text matches "Kabel" at index 2 and returns Verbindung. GetTypeFor("xyz") throws ArgumentException in both cases, but the message changes from the index wording to the unknown-name wording with "xyz" in quotes.

There are some edge cases. An empty or blank string fails int.Parse, is not an exact description, and trims to an empty name that matches nothing, so it is rejected as unknown, still as ArgumentException. A number too large for int raises OverflowException inside int.Parse. The bare catch takes it, just as it does today, and the text then goes through name lookup and ends up as unknown. Negative numbers and numbers at or beyond the table length still parse and are still rejected by GetTypeFor(int), so code values keep their meaning. Throwing from inside the catch block is fine here, because the catch has no filter and nothing else wraps it.

Comments have to follow. The remark in GetIndexFor says an unknown name yields -1, "which GetTypeFor(int) rejects as out of bounds". That is no longer how GetTypeFor(string) treats it, so it becomes a note that GetIndexFor stays exact and that GetTypeFor(string) falls back to the tolerant lookup. The summary of GetIndexFor gets the same point. GetTypeFor(string) gains an XML summary listing the accepted forms in their order. The comment on the Devices array gains a sentence about "Leer" and "Löschen" whose type names differ from their descriptions, because that is exactly why the type-name pass exists.

Nothing else in the file needs to change. GetDescriptionFor, GetTypeFor(int) and GetDeviceDescriptions keep their behaviour. The GUI's item list still shows the same ten descriptions in the same order. The constructor of Unit used by the console tests is untouched, and the two new Unit members are purely additive.

A test should pin down several things. First, the strings that work today: every description and every index from 0 to 9 must still return the same type. Second, "-1" and "10" must still throw. Third, "None", "none", "Loeschen", "LÖSCHEN" and " Switch " must resolve to None, None, Loeschen, Loeschen and Switch. Fourth, an unknown name must throw ArgumentException whose message contains the name. Finally, for every index, GetTypeFor(GetTypeFor(i).ToString()) should equal GetTypeFor(i), which is the round trip the GUI depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NetzwerkVerfügbarkeit
 {
@@ -92,12 +93,37 @@
                     return m_id;
                 }
             }
+
+            /// <summary>
+            /// True if name equals the description of that device, ignoring case and surrounding
+            /// blanks. The invariant culture is used so that umlauts fold alike on every system.
+            /// </summary>
+            public bool IsDescribedBy(string name)
+            {
+                if (name == null)
+                    return false;
+                return String.Compare(m_description, name.Trim(), true, CultureInfo.InvariantCulture) == 0;
+            }
+
+            /// <summary>
+            /// True if name equals the name of the DeviceType of that device, ignoring case and
+            /// surrounding blanks. This lets the result of DeviceType.ToString(), e.g. "None" or
+            /// "Loeschen", be given back even where it differs from the description.
+            /// </summary>
+            public bool IsTypeNamed(string name)
+            {
+                if (name == null)
+                    return false;
+                return String.Compare(m_id.ToString(), name.Trim(), true, CultureInfo.InvariantCulture) == 0;
+            }
         }
 
         /// <summary>
         /// Position in this array is the numeric type code accepted in input, so reordering changes
         /// what existing codes mean. Several descriptions share one DeviceType: Kabel, Funkstrecke,
         /// LWL and Verbindung give Verbindung; ABK and Network Device give ABK.
+        /// For Leer and Löschen the DeviceType name (None, Loeschen) differs from the description;
+        /// GetTypeFor(string) accepts both spellings.
         /// </summary>
         private static Unit [] Devices = new Unit[10] {
 															 new Unit("Leer", Element.DeviceType.None),
@@ -113,7 +139,8 @@
 														 };
 
         /// <summary>
-        /// Returns the index of the Device in the Devices array
+        /// Returns the index of the Device in the Devices array.
+        /// Only the exact description is matched; for tolerant matching use GetTypeFor(string).
         /// </summary>
         /// <param name="devicename">the device name for which you want the index</param>
         /// <returns>index of a device in the Device array</returns>
@@ -121,9 +148,30 @@
             if (devicename == null)
                 throw new ArgumentException("GetIndexFor: Null Devicename!");
 
-            // Matching needs the exact description; an unknown name yields -1, which
-            // GetTypeFor(int) rejects as out of bounds.
+            // Matching needs the exact description; an unknown name yields -1.
+            // GetTypeFor(string) then falls back to FindIndexLoosely.
             return Array.IndexOf(Devices, devicename);
+        }
+
+        /// <summary>
+        /// Looks up a device name more tolerantly than GetIndexFor: first the descriptions,
+        /// ignoring case and surrounding blanks, then the names of the DeviceTypes in the table.
+        /// Only types contained in the Devices array can be found this way.
+        /// </summary>
+        /// <param name="devicename">the device name to look up</param>
+        /// <returns>index of the first matching device, or -1 if nothing matches</returns>
+        private static int FindIndexLoosely(string devicename) {
+            for (int i = 0; i < Devices.Length; i++) {
+                if (Devices[i].IsDescribedBy(devicename))
+                    return i;
+            }
+
+            for (int i = 0; i < Devices.Length; i++) {
+                if (Devices[i].IsTypeNamed(devicename))
+                    return i;
+            }
+
+            return -1;
         }
 
         public static string GetDescriptionFor(int Index) {
@@ -137,6 +185,16 @@
             return Devices[Index].m_id;
         }
 
+        /// <summary>
+        /// Resolves a device given as text. Accepted are, in this order: an integer taken as index
+        /// into the Devices array, the exact description, the description ignoring case and
+        /// surrounding blanks, and the name of a DeviceType in the table, e.g. "None" or
+        /// "Loeschen" as produced by DeviceType.ToString().
+        /// </summary>
+        /// <param name="devicename">index, description or DeviceType name of a device</param>
+        /// <returns>the DeviceType of the matching device</returns>
+        /// <exception cref="ArgumentException">if devicename is null, an index is out of bounds
+        /// or the name matches no device</exception>
         public static Element.DeviceType GetTypeFor(string devicename) {
             if (devicename == null)
                 throw new ArgumentException("GetTypeFor: Null Devicename!");
@@ -148,7 +206,13 @@
                 index = int.Parse(devicename);
             }
             catch {
+                // Not a number, so it is a name: the exact description first, then the
+                // tolerant lookup of FindIndexLoosely.
                 index = GetIndexFor(devicename);
+                if (index < 0)
+                    index = FindIndexLoosely(devicename);
+                if (index < 0)
+                    throw new ArgumentException("GetTypeFor: Unknown device name \"" + devicename + "\"!");
             }
 
             return GetTypeFor(index);
